A Like search on FiltroRep or TabelaRep gives wrong results when a percent sign sits between other characters. The inner sign is thrown away, so a%b% looks for text starting with "ab": it misses rows with something between the two parts, and nothing tells the user. An inner percent sign should stand for any run of characters, for both properties. A value with no percent sign at either end should stay open at its end, as now. Underscores and square brackets should still be taken literally, and Like values without an inner percent sign must keep today's results.

The Like handling sorts a value by where its percent signs sit. Signs on both ends mean Contains, a leading one means EndsWith, and everything else means StartsWith. The comment on the FiltroRep branch spells out the weak spot itself: Replace strips every percent sign, inner ones too, so a%b% becomes StartsWith "ab". The TabelaRep branch follows the same rules, so it shares the fault.

That is more than a loose match, because it asks a different question. Somebody who types a%b% wants an "a" at the start and a "b" somewhere later. With the present lines a row holding "a-1-b" is left out, since it does not start with "ab", while a row holding "abc" is found only because its two letters happen to touch. Nothing is thrown, so the person searching has no hint that the pattern was altered.

Leaving the inner sign in the string and still calling Contains or StartsWith does not help. Entity Framework treats the argument of those methods as literal text, so the query would look for a real percent character. Splitting the value and adding a Contains for each piece is closer, but it loses the order of the pieces: b-then-a would satisfy a search meant for a-then-b. I want the database to evaluate the pattern as a whole.

SqlFunctions.PatIndex does that. It accepts percent wildcards, returns a position, and belongs to the System.Data.Objects.SqlClient namespace of the Entity Framework library that the service already builds on. A result above zero is a match. The result is nullable, and a null column gives null, which does not pass the comparison, so null rows stay out just as they would with StartsWith. The function only works inside a query translated for SQL Server. The three callers pass their query by ref from a LinqToEntitiesDomainService, so that is probably always the case, but it is worth confirming for each of them.

The test for the new route is whether a percent sign is left after trimming the signs from both ends. For a%b% the trimmed text is a%b, so the pattern route applies. For abc%, %abc, %abc% and a%% nothing is left inside, and they go on to the existing branch as before. A value made only of percent signs trims to an empty string, which contains no percent sign either, so it also keeps its current handling. I do not want to change what that search means as a side effect.

PatIndex brings one trap: underscore and opening square bracket are wildcards in its pattern language, whereas StartsWith and its relatives take them literally. The names here are full of underscores, so this matters. I wrap both characters in brackets before the pattern is used, replacing the bracket first so that the brackets introduced for the underscore are not escaped a second time. A FiltroRep search for ID_EXCECAO%=15% currently turns into StartsWith "ID_EXCECAO=15", which a text such as "ID_EXCECAO_IMPOSTO=15" fails. It now becomes the pattern ID[_]EXCECAO%=15%, which that text matches.

The ends of the pattern need to agree with the existing rules. A plain value with no percent sign is already a prefix search, so a%b ought to be open at its end as well; it gets a trailing sign and becomes a%b%. If the value begins with a percent sign it is left alone: %a%b still has to end in "b", and %a%b% is open on both sides. So only a value with a sign at neither end is extended.

For the switch I keep the operator as Like instead of inventing another name. Every Like value without an inner sign is rewritten to Contains, StartsWith or EndsWith before the switch, so a Like that arrives there always carries a finished pattern. A new internal name would have become an operator that a client could send directly, with a value that had never been escaped. Text such as "<" still falls to default and adds no filter.

The escaping and the open end live in one private helper used by both properties, because two copies of those rules could easily drift apart. The comparison itself stays in each switch, since the lambda has to name its own property, and it captures a typed string local like its neighbours. The comments that describe the stripping of inner signs and the count of five operators stop being true, so they need to change too.

A test should pin down the generated patterns: a%b and a%b% both give a%b%, %a%b stays as it is, and an underscore or opening bracket comes out wrapped. Against a SQL Server database, a%b% should find "a-1-b" and "abc" but not "b-a", for both properties. It should also confirm that abc%, %abc and %abc% return what they return now, and that a null column never matches a pattern.

@@ -2,7 +2,8 @@
  * Narrows a query of CtbExcecaoImposto records using a list of search descriptors, and exposes a
  * paged query entry point. The private filter method walks each EntitySearch for this entity and
  * finds Field/Operator/Value triples for the FiltroRep and TabelaRep properties. It turns a Like
- * value containing percent signs into Contains, StartsWith or EndsWith, then appends one Where
+ * value into Contains, StartsWith or EndsWith, or into a PatIndex pattern when a percent sign
+ * sits between other characters, then appends one Where
  * clause per usable triple to the query passed by ref. GetJsonPagedCtbExcecaoImposto only forwards
  * its arguments to GetPagedCtbExcecaoImposto and returns that result.
  */
@@ -64,15 +65,22 @@
                             // triple.
                             if (!searchValue.IsNullOrEmpty())
                             {
+                                // A percent sign between other characters cannot be expressed
+                                // with Contains, StartsWith or EndsWith. Such a value keeps the
+                                // Like operator and is turned into a PatIndex pattern, so a%b%
+                                // finds "a" at the start and "b" anywhere after it.
+                                if (searchOperator == "Like" && searchValue.ToString().Trim('%').Contains("%"))
+                                {
+                                    searchValue = GetCtbExcecaoImpostoLikePattern(searchValue.ToString());
+                                }
                                 //check if operator is Like:
-                                if (searchOperator == "Like")
+                                else if (searchOperator == "Like")
                                 {
                                     // A Like pattern is rewritten by where its percent signs sit.
                                     // %abc% becomes Contains "abc" and %abc becomes EndsWith
                                     // "abc". Anything else, including abc% or plain abc with no
-                                    // percent sign, becomes StartsWith. Replace strips every
-                                    // percent sign, inner ones too, so a%b% becomes StartsWith
-                                    // "ab".
+                                    // percent sign, becomes StartsWith. Only leading and trailing
+                                    // percent signs can occur here, and Replace strips them.
                                     string searchValueStr = searchValue.ToString();
                                     //check if its a Contains search 
                                     if (searchValueStr.Right(1) == "%" && searchValueStr.Left(1) == "%")
@@ -95,11 +103,16 @@
                                     searchValue = searchValueStr;
                                 }
 
-                                // Only these five operators add a filter; any other operator text,
+                                // Only these six operators add a filter; any other operator text,
                                 // such as "<", falls to default and leaves the query as it was.
                                 // Each case casts the Value, so it must hold a string.
                                 switch (searchOperator)
                                 {
+                                    // Like only gets here with a finished PatIndex pattern.
+                                    case "Like":
+                                        string tmpFiltroRep10 = (string)searchValue;
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpFiltroRep10, r.FiltroRep) > 0);
+                                        break;
                                     case "==":
                                         // Each case copies the value into its own typed local so
                                         // the lambda captures a string. The query stays deferred,
@@ -146,8 +159,14 @@
                             object searchValue = es.Expressions[fieldIndex + 2].Value;
                             if (!searchValue.IsNullOrEmpty())
                             {
+                                // As for FiltroRep, a percent sign between other characters needs
+                                // a PatIndex pattern and keeps the Like operator.
+                                if (searchOperator == "Like" && searchValue.ToString().Trim('%').Contains("%"))
+                                {
+                                    searchValue = GetCtbExcecaoImpostoLikePattern(searchValue.ToString());
+                                }
                                 //check if operator is Like:
-                                if (searchOperator == "Like")
+                                else if (searchOperator == "Like")
                                 {
                                     // The percent-sign rules match the FiltroRep branch: both ends
                                     // give Contains, a leading % gives EndsWith, and anything else
@@ -179,6 +198,11 @@
                                 // %abc% ends up as TabelaRep.Contains("abc").
                                 switch (searchOperator)
                                 {
+                                    // Like only gets here with a finished PatIndex pattern.
+                                    case "Like":
+                                        string tmpTabelaRep10 = (string)searchValue;
+                                        query = query.Where(r => SqlFunctions.PatIndex(tmpTabelaRep10, r.TabelaRep) > 0);
+                                        break;
                                     case "==":
                                         string tmpTabelaRep1 = (string)searchValue;
                                         query = query.Where(r => r.TabelaRep == tmpTabelaRep1);
@@ -208,6 +232,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a Like value with inner percent signs into a pattern for SqlFunctions.PatIndex
+        /// </summary>
+        /// <param name="likeValue">Like value as received in the search</param>
+        /// <returns>Pattern in which only the percent signs are wildcards</returns>
+        [Ignore]
+        private static string GetCtbExcecaoImpostoLikePattern(string likeValue)
+        {
+            // "[" and "_" are wildcards for PatIndex but plain text in a search. "[" goes first,
+            // so the brackets put around "_" are not escaped again.
+            string pattern = likeValue.Replace("[", "[[]").Replace("_", "[_]");
+            // Without a percent sign at either end the value is a StartsWith search, so a%b
+            // becomes a%b%.
+            if (!pattern.StartsWith("%", StringComparison.Ordinal) && !pattern.EndsWith("%", StringComparison.Ordinal))
+            {
+                pattern += "%";
+            }
+            return pattern;
         }
 
         /// <summary>
